The unit shown next to the process value can belong to a different quantity. When the selector holds a code we do not list, or the argument that should supply the unit has no current item, the parameter keeps whatever unit the previous calculation left there. A user then reads a number with a unit that looks valid but is wrong. In both situations the parameter should show the same blank unit that Unknown already gives. Every selector code that takes its unit from another argument must follow this, and the existing error log entries should stay.

DoCalculate picks a unit for a float parameter by switching on the selector code. Some codes set a fixed text, and the rest read the current item of another enumerated argument and copy its Description into dependent.Unit. That works as long as the code is known and the argument has a current item. The weak spot is what happens when either condition fails.

For a code that has no case, the comment above the switch says it plainly: dependent.Unit is left unchanged and the CheckAttribute calls still run. For a missing item, the else branch logs "Current item is null!" with the Tag of the argument and does nothing to Unit. In both situations the unit from an earlier calculation survives, although the selector has moved on.

A concrete sequence shows the harm. Say the selector is 1042 and its source argument has a current item described as "bar", so Unit becomes "bar". The selector then changes to 9999, which has no case. Under the present lines nothing touches Unit, so it is still "bar" when CheckAttribute sees it. With the new lines 9999 lands on the default label and Unit becomes the single-space NoUnit text.

The missing item behaves alike. Start again with "bar" from 1042 and move to 465, Simulate Input, while AIPNI_ProcessValue_3 has no current item. Today the error is logged and Unit stays "bar". Afterwards the same error is logged and Unit becomes " ". If AIPNI_ProcessValue_3 does have an item, say one described as "mV", both versions give "mV".

A blank is the honest answer here. The Unknown case, 711, already expresses "we cannot name a unit" with NoUnit and a single space, so I do not need a new text or resource key. Putting the default label on that same section means an unlisted code and an explicitly unknown one look identical to the user, and the identifier string of that LocalizedString stays as it is. Inventing a fresh identifier would only raise the question of whether something has to be registered for it.

For the missing item I want the same destination rather than a second copy of the blank text. C# allows goto default from inside a switch section, including from a nested else block, so each null branch can log as before and then jump to the section that assigns NoUnit. The jump skips the break of its own section and runs the one in the default section, so control still reaches the CheckAttribute calls exactly once.

The obvious shortcut is to set Unit to the blank before the switch and let the cases overwrite it. That would be one statement, but it assigns Unit twice on every ordinary calculation. Setting Unit probably raises a change notification in the framework, and then a healthy parameter would flicker through a blank each time. I prefer a single assignment per run.

A private method that takes the source argument and assigns the unit is the other candidate. It would centralise the rule, but it would also have to take over every source case, including those whose only need is one extra statement, and it needs calcInfo and dependent passed along. Staying inside the switch keeps the shape people know here, with the code numbers next to the argument they read.

What I do want to avoid is repeating the new jump in blocks that are copies of each other. Five codes read the same argument as an earlier case and treat it the same way: 1119 matches 709, 465 matches 69, 467 and 466 match 32961, and 33101 matches 1042. Stacking those labels on the earlier case leaves nine source blocks, each with one null branch, so there is one place per source argument where the fallback can be right or wrong.

Stacking the labels does not alter which argument is checked or read. Simulate Upper Sensor Limit, 466, for instance, calls CheckArgument on AIPNI_ProcessValue_5 and takes its current item today, and it does the same under the shared block. The log text is also identical, because it is built from the Tag of that same argument. The labels keep their trailing names, so searching for a code still lands on the right spot.

Several comments become false with this and have to move along. The one above the switch claims there is no default branch, the one in the Process Value block says Unit keeps its earlier value, and the one after the switch says Unit was not changed for unmatched codes and null items. I reword all three, and I explain at the default label who arrives there, since a jump into a shared section deserves a sentence.

One consequence needs attention: if other code gives the parameter an initial unit and relies on it surviving an unlisted code, that unit is now replaced by the blank. I think that is exactly the stale value we want gone, but it has to be checked for the parameters using this dependency. DatasetParameterContainer attaches the class by type with an array of argument names, and neither the class name nor the argument positions change, so that registration keeps working untouched.

I leave the unlisted code silent, as it is today. An error entry there would be a separate decision, because a device may legitimately report a code we have not mapped, and the calculation probably runs often enough to fill the log. The missing item keeps its Log.Error, since that points at a source argument that ought to have a selection.

Tests should begin from a dependent whose Unit is already "bar", otherwise a stale value cannot be told from a fresh one. With selector 9999 the expected unit is " ". For each of the fourteen source codes, an argument without a current item should give " " plus the error naming its Tag, and an argument with an item should give that item's Description. The five codes with stacked labels deserve their own rows, with distinct descriptions in every argument, so that a label placed on the wrong block shows up at once. Code 711 should keep giving " ".

@@ -44,8 +44,9 @@
   			// therefore compare numeric codes, not item texts.
   			ushort AIPNI_ProcessValue_4_active = ((U16DataObject)AIPNI_ProcessValue_4).Value ; 
   			
-  			// There is no default branch. A selector value not listed leaves dependent.Unit
-  			// unchanged, and the CheckAttribute calls after the switch still run.
+  			// Codes that read the same source argument share one block. A selector value not
+  			// listed, or a source argument without a current item, ends in the default branch,
+  			// so dependent.Unit never keeps the unit of an earlier selection.
   			switch(AIPNI_ProcessValue_4_active)
   			{
   			 	
@@ -56,12 +57,13 @@
 		  			break;
 
 				case 709: //Process Value
+				case 1119: //Minimum Span
 				
 					{
 					calcInfo.CheckArgument(AIPNI_ProcessValue_6);
 					// The unit follows whatever item is currently selected in the source argument.
 					// For example, a selector of 709 reads index 5. If no item is selected, the
-					// error is logged and Unit keeps its earlier value.
+					// error is logged and the default branch sets the blank unit.
 					EnumListItem elem = AIPNI_ProcessValue_6.GetCurrentItem();
 			  		if(elem != null)
 			  		{
@@ -70,6 +72,7 @@
 			  		else
 			  		{
 			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_6.Tag);
+			  			goto default;
 			  		}
 					}
 		  			break;
@@ -87,12 +90,14 @@
 			  		else
 			  		{
 			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_2.Tag);
+			  			goto default;
 			  		}
 					}
 					
 		  			break;
 
 				case 1042: //Compensation Value
+				case 33101: //Temperature
 				
 					{
 					calcInfo.CheckArgument(AIPNI_ProcessValue_8);
@@ -104,12 +109,14 @@
 			  		else
 			  		{
 			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_8.Tag);
+			  			goto default;
 			  		}
 					}
 					
 		  			break;
 
 				case 69: //Input Signal
+				case 465: //Simulate Input
 				
 					{
 					// Input Signal and Simulate Input both take their unit from index 2.
@@ -122,6 +129,7 @@
 			  		else
 			  		{
 			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_3.Tag);
+			  			goto default;
 			  		}
 					}
 					
@@ -140,23 +148,7 @@
 			  		else
 			  		{
 			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_9.Tag);
-			  		}
-					}
-					
-		  			break;
-
-				case 465: //Simulate Input
-				
-					{
-					calcInfo.CheckArgument(AIPNI_ProcessValue_3);
-					EnumListItem elem = AIPNI_ProcessValue_3.GetCurrentItem();
-			  		if(elem != null)
-			  		{
-			  			dependent.Unit= elem.Description;
-			  		}
-			  		else
-			  		{
-			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_3.Tag);
+			  			goto default;
 			  		}
 					}
 					
@@ -167,6 +159,8 @@
 		  			break;
 
 				case 32961: //Lower Sensor Limit
+				case 467: //Simulate Lower Sensor Limit
+				case 466: //Simulate Upper Sensor Limit
 				
 					{
 					// Lower Sensor Limit and both simulated sensor limits share index 4 as their
@@ -180,64 +174,16 @@
 			  		else
 			  		{
 			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_5.Tag);
-			  		}
-					}
-					
-		  			break;
-
-				case 467: //Simulate Lower Sensor Limit
-				
-					{
-					calcInfo.CheckArgument(AIPNI_ProcessValue_5);
-					EnumListItem elem = AIPNI_ProcessValue_5.GetCurrentItem();
-			  		if(elem != null)
-			  		{
-			  			dependent.Unit= elem.Description;
-			  		}
-			  		else
-			  		{
-			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_5.Tag);
-			  		}
-					}
-					
-		  			break;
-
-				case 466: //Simulate Upper Sensor Limit
-				
-					{
-					calcInfo.CheckArgument(AIPNI_ProcessValue_5);
-					EnumListItem elem = AIPNI_ProcessValue_5.GetCurrentItem();
-			  		if(elem != null)
-			  		{
-			  			dependent.Unit= elem.Description;
-			  		}
-			  		else
-			  		{
-			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_5.Tag);
-			  		}
-					}
-					
-		  			break;
-
-				case 1119: //Minimum Span
-				
-					{
-					// Minimum Span reads the same argument, index 5, as the Process Value case.
-					calcInfo.CheckArgument(AIPNI_ProcessValue_6);
-					EnumListItem elem = AIPNI_ProcessValue_6.GetCurrentItem();
-			  		if(elem != null)
-			  		{
-			  			dependent.Unit= elem.Description;
-			  		}
-			  		else
-			  		{
-			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_6.Tag);
+			  			goto default;
 			  		}
 					}
 					
 		  			break;
 
 				case 711: //Unknown
+				default:
+					// Selector codes not listed here are treated like Unknown. The cases above and
+					// below also jump here when their source argument has no current item.
 					dependent.Unit = new LocalizedString("DeviceModelResources","NoUnit","f9580992-2d5c-2a19-2beb-1e2b4a361cbf"," ","UNIT");
 		  			break;
 
@@ -253,6 +199,7 @@
 			  		else
 			  		{
 			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_7.Tag);
+			  			goto default;
 			  		}
 					}
 					
@@ -271,6 +218,7 @@
 			  		else
 			  		{
 			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_1.Tag);
+			  			goto default;
 			  		}
 					}
 					
@@ -286,24 +234,6 @@
 					dependent.Unit = new LocalizedString("DeviceModelResources","Kelvin_K","a0b9e1f1-00ca-f088-4260-467a77752f39","K","UNIT");
 		  			break;
 
-				case 33101: //Temperature
-				
-					{
-					// Temperature shares index 7 with Compensation Value.
-					calcInfo.CheckArgument(AIPNI_ProcessValue_8);
-					EnumListItem elem = AIPNI_ProcessValue_8.GetCurrentItem();
-			  		if(elem != null)
-			  		{
-			  			dependent.Unit= elem.Description;
-			  		}
-			  		else
-			  		{
-			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_8.Tag);
-			  		}
-					}
-					
-		  			break;
-
 				case 33122: //Simulate Temperature
 				
 					{
@@ -317,6 +247,7 @@
 			  		else
 			  		{
 			  			Log.Error(this, "Current item is null! DataObject: " + AIPNI_ProcessValue_10.Tag);
+			  			goto default;
 			  		}
 					}
 					
@@ -328,7 +259,7 @@
 
   			}
   			// These calls run on every path through the switch. That includes unmatched codes and
-  			// the null-item branches, where Unit itself was not changed.
+  			// the null-item branches, where Unit was set to the blank text.
   			calcInfo.CheckAttribute(dependent,"Unit");
   			calcInfo.CheckAttribute(dependent,"Default");
 		}
